FireObject repeats the same numbers and names in several places: the 1500/800 heat bands, the spread cut-offs of 100 heat and 10 oxygen, the "FireRed"/"FireOrange"/"FireYellow" sprite names and the 12-unit spread step. The dying check restates the spread rule in inverted form instead of using it. The wind weighting in GetSpreadPosition copies the same four-line pattern for each direction. Tuning a threshold today means finding every copy by hand, and a missed one quietly desynchronises heat, sprites and spreading. Each rule should be stated once, with exactly the same behaviour and the same random choices as now.

This fire tile carries the same rules in several places. Start sets Heat from the placed sprite's name, using 1500 for "FireRed", 800 for "FireOrange" and 500 otherwise. HandleHeatIncrease compares against 1500 twice, once to decide whether to grow and once to cap. UpdateSpriteBasedOnHeat uses 1500 and 800 again as band edges, along with the three sprite names as string literals. CanSpread checks Heat > 100 && Oxygen > 10. Spread nests the same two checks, and CheckIfShouldDie writes their negation, Oxygen <= 10 || Heat <= 100. A comment there even says the thresholds are the same ones CanSpread uses. That promise only holds as long as someone keeps the copies in step.

GetSpreadPosition has the second duplication. Four near-identical ternaries give each cardinal direction 0.4 or 0.1 depending on whether the wind has a component toward it. Four more lines apply the speed multiplier only for the pure cardinal wind. Four divisions normalise the values. Then an if/else chain with hand-built cumulative sums moves the position by 12 along one axis. Each direction differs only in which three Wind values it matches and which axis and sign it moves along.

The fix for the numbers is private constants declared once near the other fields: a maximum heat, a hot band edge, the warm starting heat, the minimum spread heat and oxygen, the starting oxygen, the three sprite names and the spread step. Everything inside the class then refers to those. C# allows const strings as switch case labels, so Start keeps its switch with the same three outcomes. I keep these private. Callers only add the component, use CanSpread and GetSpreadPosition and iterate flagged fires, so nothing outside needs the values and no public surface changes.

For the spread rule I make CanSpread the single definition. CheckIfShouldDie becomes "if the fire cannot spread, it is dying". By De Morgan, !(Heat > 100 && Oxygen > 10) is exactly Oxygen <= 10 || Heat <= 100, so every input sets _isDying in the same cases as before. I update the comment above it, because "same thresholds" is now simply how the code is written. Spread keeps its empty body as the placeholder it already is, guarded by one CanSpread call instead of two nested ifs.

HandleHeatIncrease keeps its outer condition but written with the constants: Heat below the maximum and Oxygen above the spread minimum. The add-then-cap pair collapses into Mathf.Min(Heat + heatIncreaseAmount, MaxHeat). With Heat at 1450 and the step of 100, the present code computes 1550 and then clamps to 1500. The new code takes the minimum of 1550 and 1500, which is also 1500. Below the cap, for example 900 + 100, both give 1000. The timer reset and the call to UpdateSpriteBasedOnHeat stay in the same order.

UpdateSpriteBasedOnHeat repeats a compare-name-then-assign block three times. I pull that into a small ShowSprite(sprite, name) method that assigns only when the current sprite's name differs. The band logic becomes three one-line branches with the same >= comparisons against the maximum and hot edges. The skip-if-already-shown behaviour described in the summary comment is unchanged.

For GetSpreadPosition I considered a dictionary from Wind to a weight vector. That would scatter the rule across eight entries and hide the "component toward this direction" idea. A static helper that takes the wind, the cardinal direction and its two diagonals, plus the speed multiplier, states the rule once. It gives 0.4 if the wind matches any of the three, otherwise 0.1. It then multiplies by the speed multiplier only if the wind equals the cardinal itself. The original multiplies by 1f in the other case, and I keep that factor so the float results are bit-for-bit the same.

The four weights go into an array in north, east, south, west order. A static readonly array of offsets follows the same order: +step on y, +step on x, −step on y, −step on x. I normalise by a total summed in the same left-to-right order as now, then walk a running cumulative sum over the first three entries and fall through to west. I checked the float arithmetic carefully. The running sum starts at 0, and 0 + chanceNorth equals chanceNorth exactly. The second value is chanceNorth + chanceEast and the third is that plus chanceSouth. These are the same operations in the same order as the present expressions, so each comparison against Random.value gives the same answer.

One example: a North wind at speed 5. The multiplier is 1 + 5 × 0.1 = 1.5. North is 0.4 × 1.5 = 0.6, and east, south and west are 0.1 each, for a total of 0.9. After normalising, north is about 0.667 and each other direction about 0.111. With rand = 0.7 the present chain fails rand < 0.667, passes rand < 0.778 and adds 12 to x. In the new loop the first cumulative value, 0.667, fails, the second, 0.778, passes, and the position plus the east offset (12, 0, 0) is returned. With rand = 0.95 both versions pass none of the three checks and move 12 down the x axis to the west.

A second example: a Northeast wind at any speed. The helper gives north and east 0.4 without the multiplier, because the wind is not the pure cardinal, and south and west 0.1. That matches the example in the existing comment. The total is 1.0, so the values are unchanged by normalising.

Returning transform.position plus an offset instead of mutating a copy and adding 12 to one component gives the same vector. The untouched components gain +0f. The moved component gains the float 12, which is what the int literal converted to before.

The comments in GetSpreadPosition still describe the weighting, the speed boost and the normalisation correctly, so I keep them next to the code they now describe. The "each spread step moves 12 units" comment moves to the step constant. The comment in Start about sprite names having to match moves to the name constants, since that is where the requirement now lives.

Edge cases are unchanged. A heat of exactly 100 or oxygen of exactly 10 still cannot spread and still marks the fire dying. Heat at exactly 1500 still stops the timer and still shows red. Heat at exactly 800 still shows orange. A sprite named "FireYellow", or anything else, still starts at 500. The Service lookups at the top of GetSpreadPosition stay where they are, so the requirement that the wind controller exists is the same.

A test should pin down the behaviour the refactor must preserve. For each of the eight wind directions at a couple of speeds, feed fixed Random values just below and just above each cumulative boundary and assert the exact returned position. Check that CanSpread and the dying flag agree at heat 100/101 and oxygen 10/11. Check that heat steps from 1450 land on 1500 and swap the sprite to red. Check that Start maps the three sprite names to 1500, 800 and 500.

@@ -13,6 +13,31 @@
 {
     private float heatIncreaseInterval = 5f;
     private int heatIncreaseAmount = 100;
+
+    // Heat and oxygen thresholds shared by the heat, sprite, spread and burn-out logic.
+    private const int MaxHeat = 1500;
+    private const int HotHeat = 800;
+    private const int WarmHeat = 500;
+    private const int MinSpreadHeat = 100;
+    private const int MinSpreadOxygen = 10;
+    private const int StartingOxygen = 100;
+
+    // The sprite assets assigned below must keep these exact names.
+    private const string FireRedName = "FireRed";
+    private const string FireOrangeName = "FireOrange";
+    private const string FireYellowName = "FireYellow";
+
+    // Each spread step moves this many units along a single axis.
+    private const float SpreadStep = 12f;
+
+    // Spread offsets in north, east, south, west order.
+    private static readonly Vector3[] SpreadOffsets =
+    {
+        new Vector3(0f, SpreadStep, 0f),
+        new Vector3(SpreadStep, 0f, 0f),
+        new Vector3(0f, -SpreadStep, 0f),
+        new Vector3(-SpreadStep, 0f, 0f)
+    };
     public int Heat { get; private set; }
     public int Oxygen { get; private set; }
 
@@ -35,21 +60,20 @@
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
         // Starting heat comes from the sprite placed in the scene: 1500 for FireRed, 800 for
-        // FireOrange, 500 for anything else. The assigned sprite assets must keep these exact
-        // names.
+        // FireOrange, 500 for anything else.
         switch (_spriteRenderer.sprite.name)
         {
-            case "FireRed":
-                Heat = 1500;
+            case FireRedName:
+                Heat = MaxHeat;
                 break;
-            case "FireOrange":
-                Heat = 800;
+            case FireOrangeName:
+                Heat = HotHeat;
                 break;
             default:
-                Heat = 500;
+                Heat = WarmHeat;
                 break;
         }
-        Oxygen = 100;
+        Oxygen = StartingOxygen;
     }
 
     private void Update()
@@ -73,18 +97,14 @@
     private void HandleHeatIncrease()
     {
         // This should only execute when heat is not at max and enough time has passed AND the fire has enough oxygen to increase heat
-        if (Heat < 1500 && Oxygen > 10)
+        if (Heat < MaxHeat && Oxygen > MinSpreadOxygen)
         {
             timeSinceLastHeatIncrease += Time.deltaTime;
             if (timeSinceLastHeatIncrease >= heatIncreaseInterval)
             {
-                Heat += heatIncreaseAmount;
+                // Keeps Heat at or below 1500 even when a step would overshoot it.
+                Heat = Mathf.Min(Heat + heatIncreaseAmount, MaxHeat);
                 timeSinceLastHeatIncrease = 0f; // Reset the timer
-                // Keeps Heat at or below 1500 even when a step would overshoot it.
-                if (Heat > 1500)
-                {
-                    Heat = 1500; // Cap the heat at 1500
-                }
                 UpdateSpriteBasedOnHeat();
             }
         }
@@ -96,43 +116,38 @@
     /// </summary>
     private void UpdateSpriteBasedOnHeat()
     {
-        if (Heat >= 1500) //> hottest fire (red)
-        {
-            if(_spriteRenderer.sprite.name != "FireRed")
-            {
-                _spriteRenderer.sprite = fireRedSprite;
-            }
-        }
-        else if (Heat >= 800) // > hot fire (orange)
-        {
-            if (_spriteRenderer.sprite.name != "FireOrange")
-            {
-                _spriteRenderer.sprite = fireOrangeSprite;
-            }
+        if (Heat >= MaxHeat) //> hottest fire (red)
+        {
+            ShowSprite(fireRedSprite, FireRedName);
+        }
+        else if (Heat >= HotHeat) // > hot fire (orange)
+        {
+            ShowSprite(fireOrangeSprite, FireOrangeName);
         }
         else //> warm fire (yellow)
         {
-            if (_spriteRenderer.sprite.name != "FireYellow")
-            {
-                _spriteRenderer.sprite = fireYellowSprite;
-            }
+            ShowSprite(fireYellowSprite, FireYellowName);
+        }
+    }
+
+    private void ShowSprite(Sprite sprite, string spriteName)
+    {
+        if (_spriteRenderer.sprite.name != spriteName)
+        {
+            _spriteRenderer.sprite = sprite;
         }
     }
     private void Spread()
     {
-        if (Heat > 100)
-        {
-            if (Oxygen > 10)
-            {
-            }
+        if (CanSpread())
+        {
         }
     }
 
     private void CheckIfShouldDie()
     {
-        // These thresholds are the same ones CanSpread uses, so a fire that cannot spread is
-        // marked dying.
-        if (Oxygen <= 10 || Heat <= 100)
+        // A fire that cannot spread is marked dying.
+        if (!CanSpread())
         {
             _isDying = true;
         }
@@ -146,7 +161,7 @@
 
     public bool CanSpread()
     {
-        return Heat > 100 && Oxygen > 10; //< heat and ox conditions
+        return Heat > MinSpreadHeat && Oxygen > MinSpreadOxygen; //< heat and ox conditions
     }
 
     public Vector3 GetSpreadPosition()
@@ -156,51 +171,50 @@
         Wind windDirection = Service.Instance.windController.currentDirection; //< get current wind direction
         int windSpeed = Service.Instance.windController.currentSpeed; //< get the current speed of wind
 
-        Vector3 spreadPosition = transform.position; //< get current position for spread calculations
-
-        // Each cardinal direction gets 0.4 when the wind has a component toward it, otherwise 0.1.
-        // A Northeast wind gives N 0.4, E 0.4, S 0.1, W 0.1.
-        float chanceNorth = (windDirection == Wind.North || windDirection == Wind.Northeast || windDirection == Wind.Northwest) ? 0.4f : 0.1f;
-        float chanceEast = (windDirection == Wind.East || windDirection == Wind.Northeast || windDirection == Wind.Southeast) ? 0.4f : 0.1f;
-        float chanceSouth = (windDirection == Wind.South || windDirection == Wind.Southeast || windDirection == Wind.Southwest) ? 0.4f : 0.1f;
-        float chanceWest = (windDirection == Wind.West || windDirection == Wind.Northwest || windDirection == Wind.Southwest) ? 0.4f : 0.1f;
-
         // The speed boost only applies to pure cardinal winds. A North wind at speed 5 gives a
         // multiplier of 1.5, so N = 0.6.
         float speedMultiplier = 1 + windSpeed * .1f;
-        chanceNorth *= (windDirection == Wind.North) ? speedMultiplier : 1f;
-        chanceEast *= (windDirection == Wind.East) ? speedMultiplier : 1f;
-        chanceSouth *= (windDirection == Wind.South) ? speedMultiplier : 1f;
-        chanceWest *= (windDirection == Wind.West) ? speedMultiplier : 1f;
+
+        // Chances in the same north, east, south, west order as SpreadOffsets.
+        float[] chances =
+        {
+            SpreadChance(windDirection, Wind.North, Wind.Northeast, Wind.Northwest, speedMultiplier),
+            SpreadChance(windDirection, Wind.East, Wind.Northeast, Wind.Southeast, speedMultiplier),
+            SpreadChance(windDirection, Wind.South, Wind.Southeast, Wind.Southwest, speedMultiplier),
+            SpreadChance(windDirection, Wind.West, Wind.Northwest, Wind.Southwest, speedMultiplier)
+        };
 
         // Normalising makes the four chances sum to 1, so the cumulative checks below split
         // Random.value cleanly. In the North-at-5 case the total is 0.9, giving N ≈ 0.667 and ≈
         // 0.111 for each other direction.
-        float total = chanceNorth + chanceEast + chanceSouth + chanceWest;
-        chanceNorth /= total;
-        chanceEast /= total;
-        chanceSouth /= total;
-        chanceWest /= total;
+        float total = chances[0] + chances[1] + chances[2] + chances[3];
+        for (int i = 0; i < chances.Length; i++)
+        {
+            chances[i] /= total;
+        }
 
         float rand = Random.value;
-        if (rand < chanceNorth)
-        {
-            // Each spread step moves 12 units along a single axis.
-            spreadPosition.y += 12;
-        }
-        else if (rand < chanceNorth + chanceEast)
-        {
-            spreadPosition.x += 12;
-        }
-        else if (rand < chanceNorth + chanceEast + chanceSouth)
-        {
-            spreadPosition.y -= 12;
-        }
-        else
-        {
-            spreadPosition.x -= 12;
-        }
-        return spreadPosition;
+        float cumulative = 0f;
+        for (int i = 0; i < chances.Length - 1; i++)
+        {
+            cumulative += chances[i];
+            if (rand < cumulative)
+            {
+                return transform.position + SpreadOffsets[i];
+            }
+        }
+        return transform.position + SpreadOffsets[chances.Length - 1];
+    }
+
+    /// <summary>
+    /// A cardinal direction gets 0.4 when the wind has a component toward it (the cardinal itself
+    /// or one of its two diagonals), otherwise 0.1. A Northeast wind gives N 0.4, E 0.4, S 0.1,
+    /// W 0.1. Only a wind equal to the cardinal itself applies the speed multiplier.
+    /// </summary>
+    private static float SpreadChance(Wind windDirection, Wind cardinal, Wind diagonalA, Wind diagonalB, float speedMultiplier)
+    {
+        float chance = (windDirection == cardinal || windDirection == diagonalA || windDirection == diagonalB) ? 0.4f : 0.1f;
+        return chance * ((windDirection == cardinal) ? speedMultiplier : 1f);
     }
 
     public void OnTriggerEnter2D(Collider2D other)
